Enemies placed by `setInGround` are only snapped to terrain if their pivot starts above the ground. If a spawn point sits slightly below the surface, the downward probe misses and the entity stays buried. The probe's 1000-unit reach is also fixed in code. Both should be adjustable per entity in the inspector, with today's defaults unchanged.

`setInGround` casts one ray straight down from `transform.position` with a fixed maximum distance of 1000. If the first hit is tagged `Tag.TERRAIN`, the entity moves to the hit point. If the first hit is anything else, the entity is reported dead to `EnemyManager` and destroyed. If nothing is hit, nothing happens. So the whole routine depends on the pivot already being above the ground. A ray that starts under a terrain surface generally does not hit it from below, so a spawn point a little inside the ground leaves the enemy stuck there. Designers also cannot shorten or lengthen the probe without touching code.

I want two serialized, protected fields. `groundProbeHeight` lifts the ray's origin above the pivot. `groundProbeDistance` sets how far below the pivot the probe reaches, so the actual cast length is the sum of the two. Defaults are 0 and 1000. That gives the same origin and the same 1000-unit reach as today, so existing prefabs and subclasses keep their behaviour. I prefer an inspector option over a fixed offset because spawn layouts differ per entity type.

Lifting the origin has a catch. The ray now starts outside the entity's own colliders, and a plain `Physics.Raycast` would report the entity itself as the first non-terrain hit and destroy it. So I switch to `Physics.RaycastAll`, sort the hits by distance, and skip any collider whose transform `IsChildOf(transform)`. The first remaining hit decides between snapping and destroying, exactly as before. An empty result still does nothing. The debug line now starts at the real probe origin.

Example: pivot at y = -0.5 under terrain at y = 0. With height 0 the ray starts under the surface, finds no terrain, and the enemy stays buried. With `groundProbeHeight` = 2 the origin is y = 1.5, terrain is hit at distance 1.5, and the enemy moves to y = 0. With the defaults, an enemy standing 3 units above terrain behaves as today: it is hit at distance 3 and snapped down. Tests should check that the defaults reproduce the old result, that the entity's own colliders never cause `Destroy`, and that a non-terrain object below the entity still removes it.

@@ -49,6 +49,11 @@
         protected bool mirrorOpen;
         private bool hasInit;
 
+        [SerializeField]
+        protected float groundProbeHeight = 0f;
+        [SerializeField]
+        protected float groundProbeDistance = 1000f;
+
         public abstract void fireNoEnergyDeal();
 
         public override void init()
@@ -191,13 +196,16 @@
 
         protected void setInGround()
         {
-            RaycastHit info;
-            bool ray = Physics.Raycast(transform.position, Vector3.down, out info, 1000, Physics.DefaultRaycastLayers);
-            if (ray)
-            {
+            Vector3 origin = transform.position + Vector3.up * groundProbeHeight;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundProbeHeight + groundProbeDistance, Physics.DefaultRaycastLayers);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit info in hits)
+            {
+                if (info.collider.transform.IsChildOf(transform))
+                    continue;
                 if (info.collider.gameObject.CompareTag(Tag.TERRAIN))
                 {
-                    Debug.DrawLine(transform.position,info.point,Color.cyan,10);
+                    Debug.DrawLine(origin,info.point,Color.cyan,10);
                     transform.position = info.point;
                 }
                 else
@@ -205,6 +213,7 @@
                     gameManager.EnemyManager.deadOneEnemy();
                     Destroy(gameObject);
                 }
+                return;
             }
         }
 
